Saving the periodic hedge frequency can ignore what the user typed, or announce a save when nothing changed. This happens when the settings the strategy resolves hold a different frequency from the strategy's own stored settings, which are what the panel displays and writes. Saving should write and raise SettingsSaved exactly when the input differs from the stored frequency, and only in Periodically mode, as now.

Two settings references are in play. GetStrategySettings supplies the object used for the mode check, while strategy.Settings supplies the value that INT_FullRedraw puts into the input. SaveFrequency also writes to strategy.Settings, but it decides whether anything changed by comparing the input with stgset.HedgeFrequencyValue, which comes from the other object. The change test therefore uses a number that the user was never shown and that the save does not overwrite.

While both references carry the same frequency, nothing goes wrong. Suppose instead that GetStrategySettings returns an object holding 5 and strategy.Settings holds 10. The redraw shows 10. If the user types 5, the present test sees a difference of 0, skips the write and leaves 10 stored, so the edit is lost. If the user leaves 10 alone, the test sees a difference of 5, writes 10 over 10 and raises SettingsSaved for nothing. With the comparison made against strategy.Settings, the first case gives a difference of 5, stores 5 and raises the event, and the second gives 0 and does nothing. Whether the two can differ in practice depends on how GetStrategySettings resolves its result, which still has to be checked. The panel should not rely on them agreeing either way.

The opposite repair would be to show, compare and write through the object from GetStrategySettings. I don't want that: it would change what the input displays, and if that object is a resolved view or a copy, the write might never reach the strategy. strategy.Settings is already both the source of the display and the target of the write, so only the comparison is out of step. The mode check stays on GetStrategySettings, because that decides whether the panel applies at all, and I have no reason to alter it.

Replacing one operand would be enough, but the slip is easy to repeat while stgset sits in scope beside the value code in both methods. I am moving the strategy, settings and mode conditions, identical in the two methods, into a private HedgesPeriodically that returns only a bool. The resolved object then stays local to the check, and each method takes the frequency from strategy.Settings. SaveFrequency holds that reference in one local for both the comparison and the write. The comments on the guards and on where the value comes from have to follow.

The double.Epsilon threshold stays, as does the order of writing first and raising the event afterwards. SaveFrequency now reads strategy.Settings even when nothing changed, but INT_FullRedraw already dereferences it under the same conditions, so this asks nothing new of a strategy. A test should use a strategy whose two settings objects hold 5 and 10 and pin both cases above, counting SettingsSaved. It should also confirm that a missing strategy, missing settings or another hedge mode still leaves everything untouched.

@@ -53,24 +53,30 @@
         }
 
         /// <summary>
-        /// Three guards return early without touching the input: no strategy, no settings object,
-        /// or a hedge mode other than Periodically.
+        /// True only when a strategy and its settings object are present and the hedge mode is
+        /// Periodically. The object from GetStrategySettings decides the mode and nothing else;
+        /// the frequency itself is always taken from strategy.Settings.
+        /// </summary>
+        private bool HedgesPeriodically()
+        {
+            if (strategy == null)
+                return false;
+
+            var stgset = strategy.GetStrategySettings();
+
+            return stgset != null && stgset.HedgeFrequency == HedgeFrequency.Periodically;
+        }
+
+        /// <summary>
+        /// Leaves the input untouched when there is no strategy, no settings object, or a hedge
+        /// mode other than Periodically.
         /// </summary>
         protected override void INT_FullRedraw()
         {
-            if (strategy == null)
+            if (!HedgesPeriodically())
                 return;
 
-            var stgset = strategy.GetStrategySettings();
-
-            if (stgset == null)
-                return;
-
-            if (stgset.HedgeFrequency != HedgeFrequency.Periodically)
-                return;
-
-            // Reads the value from strategy.Settings, while the mode check above reads the object
-            // returned by GetStrategySettings.
+            // Shows the same stored value that SaveFrequency compares with and overwrites.
             this.inptFrequency.Input.Value = strategy.Settings.HedgeFrequencyValue;
         }
 
@@ -80,25 +86,18 @@
         /// </summary>
         public void SaveFrequency()
         {
-            if (strategy == null)
+            if (!HedgesPeriodically())
                 return;
-            
-            var stgset = strategy.GetStrategySettings();
-
-            if (stgset == null)
-                return;
-
-            if (stgset.HedgeFrequency != HedgeFrequency.Periodically)
-                return;
-
+
+            var settings = strategy.Settings;
             double frequencyValue = this.inptFrequency.Input.Value;
 
             // Any nonzero difference counts as a change. For example, stored 5 and input 5 skips
             // the write and the event, while stored 5 and input 6 writes 6 and raises
             // SettingsSaved.
-            if (Math.Abs(stgset.HedgeFrequencyValue - frequencyValue) > double.Epsilon)
+            if (Math.Abs(settings.HedgeFrequencyValue - frequencyValue) > double.Epsilon)
             {
-                strategy.Settings.HedgeFrequencyValue = frequencyValue;
+                settings.HedgeFrequencyValue = frequencyValue;
 
                 SettingsSaved(this, EventArgs.Empty);
             }
